The saved progress tree has star counts and locked and passed marks, but no way to apply a finished level to it. Any screen that ends a level must work out for itself whether the new stars beat the old ones, which level opens next, when a pack counts as passed and when the next pack opens.

I want the progress data to take one level result and apply all of that consistently, never lowering stars or closing anything already open. It should tell the caller whether anything changed. The stored fields must stay exactly as they are.

The progress classes are plain holders today. PlayerProgress has a list of packs and basicScenaryComplete, PlayerProgressPack has its levels plus locked and passed, and PlayerProgressLevel has its coin lists plus stars and locked. They have no behaviour, so a finished level reaches the tree only if some other code writes the fields one by one.

That is awkward because the fields depend on each other. A star on one level should open the level after it, the last missing star in a pack should mark the pack as passed, and a passed pack should open the next pack. If each caller spells this out, one of them will sooner or later set passed and forget the next pack, or overwrite three stars with one on a replay.

The need is therefore one entry point on PlayerProgress that takes a pack index, a level index and a star count. I call it CompleteLevel. It delegates to a method of the same name on the pack, which in turn asks the level to record its stars. Each class changes only its own fields and asks its neighbours for the rest, which follows the nesting that the header comment already describes.

I consider putting the rule on DataManager instead, since that is the class callers hold. The rule, however, needs nothing but the tree itself, and the comment on PlayerProgress says the tree is meant to be handed over whole to the save routines. Keeping the logic on the tree means it can be exercised without building a DataManager at all.

I also consider computing passed from the stars each time rather than storing it. The field is already part of the serializable data, though, and a stored true may exist for a pack whose stars are incomplete. I keep the field, only ever turn it from false to true, and never clear it. The same goes for locked, which only moves from true to false.

The meaning of a passed level has to be fixed somewhere, because PlayerProgressLevel has no flag of its own for it. I take at least one star as the test, in IsPassed. A result of zero stars then counts as a failed attempt and opens nothing on a level without stars. This is probably how the game treats it, but whoever calls the method should check that a completed level always earns a star.

As a concrete case, take a first pack of two levels, the first open and the second locked, both at 0 stars, followed by a locked pack whose only level is locked too. Under the present lines, a result of 2 stars on the first level can only be stored by assigning stars directly. The second level then still has locked true until somebody remembers to clear it.

With the new method, CompleteLevel(0, 0, 2) sets the first level to 2 stars, clears locked on the second level, leaves passed false because the second level has 0 stars, and returns true. CompleteLevel(0, 1, 1) then stores 1 star, finds every level starred, sets passed to true, and clears locked on the second pack and on its only level. It returns true as well.

Replaying is the case where direct assignment does damage. After those two calls, CompleteLevel(0, 0, 1) compares 1 with the stored 2, keeps the 2, finds everything already open and returns false. Writing the field by hand would have dropped the level to 1 star. A negative count is harmless for the same reason, as it can never exceed a stored count of zero or more.

Opening a pack needs slightly more than its own flag. If only the pack's locked were cleared while its first level stayed locked, the player could enter the pack and find nothing to play. So the pack's Unlock clears both, and it checks that the list has an entry first, so an empty pack opens without an index error. The last level of a pack and the last pack simply have nothing after them, which the Count comparisons cover.

The returned bool is the or of every step, not just of the star comparison. That matters for progress that was already passed while the following pack stayed locked, for instance after more packs are appended to the list. Finishing any level of the passed pack then opens the next one and returns true even when the stars did not improve. A caller that saves only on true does not lose that opening.

Bad indices need no special handling. The pack and the level are both fetched from their lists before any field is written, so an index outside the list raises the list's own exception and leaves the tree as it was. I do not reject a result for a locked level either: whether a level may be started is the business of whoever starts it, and refusing the result here would only hide that mistake.

The serialized shape must not move. I add only methods, no fields and no properties, so a serializer that works on the members of these classes has nothing new to write or read. I leave basicScenaryComplete alone, because nothing here ties it to stars or packs. CompleteLevel also does not save: the header says SaveData has an empty body, and its comment should say plainly that the change is in memory only.

A test should pin the sequence above with its return values, then the replay with fewer stars. It should also cover zero stars on a level without any, which must change nothing in an unpassed pack, a pack already marked passed whose successor is still locked, and an empty next pack. Finally it should check that an index past the end throws and leaves every star and flag untouched.

@@ -3,7 +3,8 @@
  * constructor calls LoadData. LoadData, SaveData and the parsing helpers have empty bodies, so
  * building a DataManager reads no files, and GetSystemText returns string.Empty for every key. The
  * serializable progress classes nest as PlayerProgress, then packs, then levels, then coin
- * positions.
+ * positions. PlayerProgress.CompleteLevel applies a finished level to that tree and opens the
+ * levels and packs that follow it, in memory only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,23 +86,108 @@
 	
 	/// <summary>
 	/// Marked Serializable so the progress tree can be passed whole to the save routines, with each
-	/// pack holding its own level list.
+	/// pack holding its own level list. Packs open in the order in which they are listed.
 	/// </summary>
 	[System.Serializable]
 	public class PlayerProgress
 	{			
 		public List<PlayerProgressPack> progressPacks;		
 		public bool basicScenaryComplete;
-	}
-	
+		
+		/// <summary>
+		/// Applies the result of a finished level: keeps the best star count, opens the next level
+		/// of the pack, and opens the next pack once this one is passed. Nothing is saved here.
+		/// Returns true when anything in the progress changed.
+		/// </summary>
+		public bool CompleteLevel(int _packIndex, int _levelIndex, int _stars)
+		{
+			PlayerProgressPack pack = progressPacks[_packIndex];
+			bool changed = pack.CompleteLevel(_levelIndex, _stars);
+			int nextIndex = _packIndex + 1;
+			
+			if (pack.passed && nextIndex < progressPacks.Count && progressPacks[nextIndex].Unlock())
+			{
+				changed = true;
+			}
+			
+			return changed;
+		}
+	}
+	
+	/// <summary>
+	/// Levels open in the order in which they are listed. The pack is passed once each of them has
+	/// a star, and it stays passed from then on.
+	/// </summary>
 	[System.Serializable]
 	public class PlayerProgressPack
 	{
 		public List<PlayerProgressLevel> progressLevels;
 		public bool locked;
 		public bool passed;
-	}
-	
+		
+		/// <summary>
+		/// Applies a level result inside this pack only; PlayerProgress.CompleteLevel also opens the
+		/// next pack. Returns true when anything in the pack changed.
+		/// </summary>
+		public bool CompleteLevel(int _levelIndex, int _stars)
+		{
+			PlayerProgressLevel level = progressLevels[_levelIndex];
+			bool changed = level.RecordStars(_stars);
+			
+			if (!level.IsPassed())
+			{
+				return changed;
+			}
+			
+			int nextIndex = _levelIndex + 1;
+			if (nextIndex < progressLevels.Count && progressLevels[nextIndex].Unlock())
+			{
+				changed = true;
+			}
+			
+			if (!passed && allLevelsPassed())
+			{
+				passed = true;
+				changed = true;
+			}
+			
+			return changed;
+		}
+		
+		/// <summary>
+		/// Opens the pack together with its first level, so that there is something to play in it.
+		/// Returns false when both were open already.
+		/// </summary>
+		public bool Unlock()
+		{
+			bool changed = locked;
+			locked = false;
+			
+			if (progressLevels.Count > 0 && progressLevels[0].Unlock())
+			{
+				changed = true;
+			}
+			
+			return changed;
+		}
+		
+		private bool allLevelsPassed()
+		{
+			foreach (PlayerProgressLevel level in progressLevels)
+			{
+				if (!level.IsPassed())
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Has no passed flag of its own: a level counts as passed when it has at least one star.
+	/// </summary>
 	[System.Serializable]
 	public class PlayerProgressLevel
 	{
@@ -113,6 +199,35 @@
 		public List<CoinSave> HiddenCoinSaves;
 		public int stars;
 		public bool locked;
+		
+		public bool IsPassed()
+		{
+			return stars > 0;
+		}
+		
+		/// <summary>
+		/// Keeps the best result. Returns false when the stored star count is as good or better.
+		/// </summary>
+		public bool RecordStars(int _stars)
+		{
+			if (_stars <= stars)
+			{
+				return false;
+			}
+			
+			stars = _stars;
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns false when the level was open already.
+		/// </summary>
+		public bool Unlock()
+		{
+			bool changed = locked;
+			locked = false;
+			return changed;
+		}
 	}
 	
 	[System.Serializable]
